Comparing two transmitter table entries always converts the center frequency and the CBW of both sides to hertz, even when both entries hold the very same number in the very same unit. That is the normal case when an unchanged table is checked against its copy, so large tables pay for conversions that cannot affect the answer. Make comparing identical entries cheap. Results must stay as they are, including the tolerance, entries in different units and missing units. One difference is acceptable: identical quantities no longer depend on the converter accepting their unit.

Once the names and the polarization match, Equals fetches the hertz unit from UnitFlyweightFactory and calls SrmUnitConverter.Convert twice for the center frequency. If those two agree within 0.0001, it calls Convert twice more for the CBW. An equal pair is therefore the most expensive outcome: one lookup and four conversions, every time. A mismatch in a name leaves early and costs almost nothing.

Equal pairs are also probably the most frequent ones that get this far, because entries with the same two names and polarization tend to be the same row seen twice. Comparing a table with its copy to see whether anything changed is the obvious example. In that situation both entries very likely refer to the same unit object, since units come from a flyweight factory. Converting the same number from the same unit twice and subtracting the results tells me nothing that I did not know beforehand.

So I want a test ahead of the conversion: if the unit is the same instance and the number is equal, the quantities are the same. The center frequency and the CBW need exactly the same treatment, and today they are two near-identical blocks, so I put the test and the existing conversion into one private helper, IsSameFrequency, and let Equals call it for each quantity. The tolerance check stays in that helper as it stands.

I considered keeping the hertz value in each entry, which would also speed up mixed units. That means extra state that has to follow every change of value or unit, and it would probably touch how entries are persisted. The reference test needs no state at all. I also do not try to decide unequal numbers in the same unit early: 0.0001 is a limit in hertz, so without the conversion I cannot say whether a small difference in some other unit is within it.

Take two entries that both hold 2400 in one shared megahertz unit, with a CBW of 5 in that same unit object. The present lines do one lookup and four conversions, get 2.4E9 against 2.4E9 and 5E6 against 5E6, and return true. The new lines return true with no lookup and no conversion. If one side holds 2.4 with a gigahertz unit instead, the center frequency still goes through two conversions and matches within the tolerance, while the CBW pair is settled by the shortcut. With 2400 against 2401 in the shared unit, two conversions give a difference of 1E6 and the answer is false, as now.

Some inputs need care. The CBW is stored without checks, so its unit may be null. I let the shortcut apply only to a non-null unit, so a pair with null units still reaches the converter and behaves as it does today. NaN never equals itself, so it also takes the old path, where the comparison with 0.0001 is false and the pair counts as equal. Two equal infinities come out equal either way. The one visible difference concerns a CBW unit that cannot be expressed in hertz: if the converter throws for it, two identical entries now compare equal instead of failing. I find that acceptable, because the quantities really are the same.

There is a small cost on the other side. When both quantities need converting, the hertz unit is now looked up twice instead of once. I accept that because a flyweight lookup should be cheap next to the conversions, and it keeps the helper self-contained. Two distinct objects for the same unit simply miss the shortcut and are converted, so correctness never relies on units being shared.

The comments that say Equals always converts become wrong, both in the file header and where the CBW is stored, so they have to follow. Tests should pin down equality for a shared unit, for 2.4 gigahertz against 2400 megahertz, and for equal numbers in different units, which must stay unequal. They should also cover a CBW-only mismatch, differences just inside and outside 0.0001 Hz, and an unchanged outcome for null CBW units.

@@ -5,8 +5,8 @@
  * NotifyItemChanged only when the value or unit differs. The matching Change method turns a failed
  * Try into an ArgumentException carrying GetLastError, and the internal-interface setters route
  * through the Change methods. So the constructor and Clone reject bad data by throwing, while
- * Equals compares names and polarization exactly and both frequency quantities after conversion to
- * hertz.
+ * Equals compares names and polarization exactly and both frequency quantities in hertz, skipping
+ * the conversion for a quantity that is identical in value and unit instance.
  */
 using System;
 using System.Text;
@@ -170,37 +170,47 @@
                 return false;
             }
 
+            if (!IsSameFrequency(this.TransmitterCenterFrequency, this.UnitCenterFrequency
+                , other.TransmitterCenterFrequency, other.UnitCenterFrequency))
+            {
+                return false;
+            }
+
+            return IsSameFrequency(this.TransmitterCBW, this.UnitCBW
+                , other.TransmitterCBW, other.UnitCBW);
+        }
+
+        /// <summary>
+        /// Compares two frequency quantities, converting them only if they are not identical.
+        /// </summary>
+        private static bool IsSameFrequency(double frequency, ICombinedSIUnit unit
+            , double otherFrequency, ICombinedSIUnit otherUnit)
+        {
+            // The same number in the same unit instance needs no conversion; null units are left
+            // to the converter.
+            if (unit != null
+            && object.ReferenceEquals(unit, otherUnit)
+            && frequency == otherFrequency)
+            {
+                return true;
+            }
+
             // Both sides are converted to the hertz unit so entries stored in different units can
             // match, e.g. 2.4 with a gigahertz unit and 2400 with a megahertz unit both become
             // 2.4E9 and compare equal.
             ICombinedSIUnit compareUnit = UnitFlyweightFactory.Instance.GetCombinedSIUnit(CombinedSIUnitKeys.Hertz);
 
-            double thisValue = SrmUnitConverter.Convert(this.TransmitterCenterFrequency
-                , this.UnitCenterFrequency
+            double thisValue = SrmUnitConverter.Convert(frequency
+                , unit
                 , compareUnit);
 
-            double otherValue = SrmUnitConverter.Convert(other.TransmitterCenterFrequency
-                , other.UnitCenterFrequency
+            double otherValue = SrmUnitConverter.Convert(otherFrequency
+                , otherUnit
                 , compareUnit);
 
             // The tolerance is absolute, 0.0001 in hertz, not relative; two frequencies near 6E9
             // must therefore agree to within a ten-thousandth of a hertz after conversion.
             if (Math.Abs(otherValue - thisValue) > 0.0001)
-            {
-                return false;
-            }
-
-            // The CBW values are converted to the same hertz unit and compared with the same
-            // absolute tolerance as the center frequency.
-            double thisValueCBW = SrmUnitConverter.Convert(this.TransmitterCBW
-                , this.UnitCBW
-                , compareUnit);
-
-            double otherValueCBW = SrmUnitConverter.Convert(other.TransmitterCBW
-                , other.UnitCBW
-                , compareUnit);
-
-            if (Math.Abs(otherValueCBW - thisValueCBW) > 0.0001)
             {
                 return false;
             }
@@ -461,7 +471,8 @@
             }
 
             // Stored without any checks, so a negative CBW or a null unit is accepted; Equals
-            // later converts whatever is stored here.
+            // later converts whatever is stored here, unless both entries hold the same number
+            // and the same non-null unit instance.
             this._transmitterCBW = cbw;
             this._unitCBW = cbwUnit;
             NotifyItemChanged(this, new Common.ItemEventArgs(this));
